Today the blood altar and its recovery companion prefab are registered inside one all-or-nothing block. Any failure while cloning or stripping the workbench, such as a workbench without WearNTear, also drops the persistent recovery prefab. Saved worlds that already hold recovery objects would then have no prefab for them. The single warning also never says which step failed. The recovery prefab should be registered even when the altar cannot be built. A failed altar build should report the step it was on and the reason, so broken game updates are easy to diagnose.

The vanilla-prefabs handler does everything inside one try block. It clones the workbench into a CustomPiece, clears the Piece's crafting station and comfort, and destroys the CraftingStation, its area marker, projectors, effect areas, trigger colliders and a few named children. It then builds the model, interaction and effects, tunes WearNTear as stone and registers the piece. In the same block it creates the persistent "vampirizm_altar_recovery" prefab with a Solid ZNetView and a BloodAltarInteraction, and adds it through PrefabManager. A single catch logs "Could not register blood altar: " followed by the exception.

This coupling is the real weakness. The recovery prefab is persistent, so objects made from it end up in saved world data. When the world loads, ZNetScene needs a registered prefab for each of those objects. Today anything that throws earlier in the block skips the recovery registration entirely. That includes the clone, the stripping, the model or effects builders, the missing-WearNTear case that the comment itself predicts, and AddPiece. A problem with the altar's visuals should not also break the loading of unrelated saved objects.

The second weakness is the diagnosis. The existing comment says that without WearNTear "the next line throws and the catch below logs it". What gets logged is then a bare null reference from a field assignment, under the same message as every other failure. When a game update renames or reshapes the workbench, the log should say which step of the clone broke and why.

I want two independent registrations, each with its own try/catch. The handler still unsubscribes first, which keeps the once-only guarantee. It then calls one method that builds and registers the altar and another that builds and registers the recovery prefab. On success the order stays as before: the altar is added through PieceManager first and the recovery prefab second. The prefab name, the ZNetView settings and the components on the recovery prefab do not change, so no stored format shifts.

I considered splitting the altar work further, into separate methods for stripping, model building and wear. That would move large, already-commented blocks and their careful ordering notes around for little gain. The stripping order matters: the station and marker go first, then projectors, effects and triggers, then the named children, and the model is added only after all of that. Keeping the body in place and recording a stage string as it goes gives the diagnostic without touching that ordering. The stage is set before the clone, after the prefab is taken, before the projector/effect/trigger sweep, before the model build, before the wear tuning and before registration. The altar's catch then logs "Could not register blood altar while " plus the stage and the exception.

For the missing-WearNTear case I prefer an explicit check over the implicit null dereference. If GetComponent returns null, I throw an InvalidOperationException saying the workbench clone carries no WearNTear. I considered adding a fresh WearNTear component instead. Its defaults for health and damage would be arbitrary, and a half-configured piece would probably behave worse than an absent one, so the piece is still not registered. I rewrite the comment so it no longer claims that the next line throws.

Example one is a healthy game. Every stage completes, AddPiece registers the clone, and then the recovery method creates and adds "vampirizm_altar_recovery". Both prefabs exist exactly as they do today, and nothing is logged.

Example two is a workbench without WearNTear. Today the assignment to wear.m_materialType dereferences null. The catch logs "Could not register blood altar: System.NullReferenceException …", and neither the altar nor the recovery prefab is registered. With the new lines the altar method logs "Could not register blood altar while configuring wear: System.InvalidOperationException: the workbench clone carries no WearNTear …" and skips AddPiece. The recovery method then runs anyway and registers the recovery prefab.

There are edge cases around the stage label. If clone.PiecePrefab were somehow null, the first GetComponent would throw after the stage has already moved to the stripping step. The message would then name stripping rather than cloning. That is still close enough to point at the right region, and the exception text follows it. If the recovery registration itself fails, it now logs its own message, "Could not register blood altar recovery prefab: " plus the exception. Such a failure no longer masquerades as an altar failure, and a successful altar is no longer reported as failed.

The changed warning texts are the only difference a caller or user would notice, besides the recovery prefab surviving an altar failure. The plugin's call to Register is unchanged. Lookups of BloodAltar.PrefabName through ZNetScene behave exactly as before whenever the altar builds, because the altar body and the point where the piece is registered are unchanged.

A failed altar build still leaves an unregistered CustomPiece clone behind, as it does today. I am not changing that, because the stripped clone is never handed to PieceManager. The new methods stay private, and the public surface is still PrefabName and Register.

Tests should pin down that, after startup, ZNetScene returns a prefab for "vampirizm_altar_recovery" that has a persistent ZNetView of type Solid and a BloodAltarInteraction. They should also check that the altar prefab carries no CraftingStation and has a WearNTear with stone material and burnable false. A fault-injection test, if the harness allows swapping the base prefab, would confirm that the recovery prefab still registers when the altar build throws.

@@ -21,6 +21,16 @@
     {
         // Unsubscribing first means the piece is added only once even if the event fires again.
         PrefabManager.OnVanillaPrefabsAvailable -= AddPiece;
+        // The altar and the recovery prefab are registered independently. Recovery objects are
+        // persistent, so saved worlds still need their prefab when the altar cannot be built.
+        AddAltar();
+        AddRecoveryPrefab();
+    }
+
+    private static void AddAltar()
+    {
+        // Names the step in progress so that a failure says where the clone went wrong.
+        var stage = "cloning the workbench";
         try
         {
             // The final true on each requirement marks it as recovered when the piece is
@@ -42,6 +52,7 @@
             });
 
             var prefab = clone.PiecePrefab;
+            stage = "stripping the crafting station";
             var piece = prefab.GetComponent<Piece>();
             // The altar is not a crafting station and gives no comfort.
             piece.m_craftingStation = null;
@@ -61,6 +72,7 @@
                 // registered.
                 UnityEngine.Object.DestroyImmediate(station);
             }
+            stage = "removing projectors, effect areas and triggers";
             // Projectors, effect areas, trigger colliders and the workbench's
             // marker and status visuals are removed outright.
             foreach (var projector in prefab.GetComponentsInChildren<CircleProjector>(true))
@@ -87,14 +99,20 @@
                     UnityEngine.Object.DestroyImmediate(child.gameObject);
                 }
             }
+            stage = "building the model, interaction and effects";
             // The model, interaction and effects are added only after the stripping above.
             // Otherwise their trigger colliders or child names could be removed too.
             BloodAltarModel.Build(prefab);
             prefab.AddComponent<BloodAltarInteraction>();
             BloodAltarEffects.Build(prefab);
-            // The workbench clone is expected to carry WearNTear. Without it the next line throws
-            // and the catch below logs it.
+            stage = "configuring wear";
+            // The workbench clone is expected to carry WearNTear. Without it the piece could not
+            // be damaged or tuned as stone, so it is not registered at all.
             var wear = prefab.GetComponent<WearNTear>();
+            if (wear == null)
+            {
+                throw new InvalidOperationException("the workbench clone carries no WearNTear");
+            }
             // A stone piece that does not burn, gives no support and takes no
             // wear from lacking a roof or support.
             wear.m_materialType = WearNTear.MaterialType.Stone;
@@ -104,9 +122,21 @@
             wear.m_burnable = false;
 
             // The piece is registered only after every change above.
+            stage = "registering the piece";
             PieceManager.Instance.AddPiece(clone);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Warn($"Could not register blood altar while {stage}: {ex}");
+        }
+    }
 
-            // A persistent companion prefab that carries the altar interaction.
+    private static void AddRecoveryPrefab()
+    {
+        try
+        {
+            // A persistent companion prefab that carries the altar interaction. It does not
+            // depend on the altar piece, so it is registered even when the altar fails.
             var recovery = PrefabManager.Instance.CreateEmptyPrefab("vampirizm_altar_recovery", true);
             var anchor = recovery.GetComponent<ZNetView>();
             anchor.m_persistent = true;
@@ -116,7 +146,7 @@
         }
         catch (Exception ex)
         {
-            Plugin.Warn($"Could not register blood altar: {ex}");
+            Plugin.Warn($"Could not register blood altar recovery prefab: {ex}");
         }
     }
 }
